When the utility palette is asked for a grenade type it has no colour for, it hands back the smoke colour and says nothing. A payload added without a colour, or a bad type value, then looks like an ordinary smoke on the overlays, and nothing points to the cause. Please leave a warning in the application's trace output that names the type and says whether it is a real type lacking a colour or not a valid type at all. One warning per type is enough, because lookups repeat as overlays draw. The brushes returned must stay the same.

Both lookups have the same shape today: try the table, and if the type is absent, return the entry for `GrenadeType.Smoke`. As a drawing policy that is sensible, because an overlay should not fail over a missing colour. As a diagnostic it is poor, because the substitute is a legitimate colour with a meaning of its own. Someone looking at the result sees a smoke, not a gap in the palette, and nothing in either accessor records that a substitution took place.

Two different mistakes end up in that branch. One is a payload that exists in `GrenadeType` but never got a stroke. The other is a value that is not a member of the enum at all, probably from a cast or from loaded data. The first is fixed in this table and the second somewhere else entirely, so the warning has to tell them apart. `Enum.IsDefined` answers that question directly, and I only need to ask it on the path where the lookup has already missed.

Throwing is the obvious louder alternative, but the comment on `StrokeFor` promises that it does not throw while Smoke stays in the table, and the overlays probably lean on that. A glaring placeholder colour would also expose the gap, but it would change what users see. An assertion would do nothing in a release build and could interrupt a debugging session. A trace warning keeps the picture as it is and still leaves evidence. `Trace` comes with the standard library, so the palette gains no dependency on an application logger.

Volume is the main hazard. The bloom overlay asks for a stroke and, unless the effect is stale in the plan, a faint fill; the flight overlay asks for a stroke as well. If those run on each redraw, which is likely, an unconditional warning would bury everything else in the output. I therefore remember which types have been reported and warn only on the first miss. One set serves both accessors: the fills are built from `Strokes`, so a type missing from one table is missing from the other, and a second message would say nothing new.

Take a value such as `(GrenadeType)99`, assuming the enum does not define 99. At present `StrokeFor` returns the smoke stroke and `FaintFillFor` returns the smoke fill, both in silence. With the new lines they return those same two brushes, and the first of the calls writes a warning that type 99 is drawn in the smoke colour because it is not a defined grenade type. Every later call with 99, through either accessor, stays quiet. If a defined payload had no stroke, the text would carry its name and say that it has no entry in `Strokes`.

For a type that is in the table, `GrenadeType.Flash` for instance, nothing changes: `TryGetValue` succeeds and the fallback is never evaluated. The ordinary path costs one dictionary lookup, as it does now. Only the miss pays for the lock and the set, and the enum check and message formatting happen once per type.

The order inside the fallback matters. I read the smoke entry first and report afterwards. Should someone remove Smoke from the table, the indexer still throws as it does today, and no warning goes out claiming that something was drawn in a colour that does not exist. The set is guarded by a lock because these are static members handing out shared brushes, and I would rather not rest on every caller being on the UI thread. The trace call sits outside the lock, so a slow listener does not hold up other lookups.

Making the helper generic over the brush type lets `StrokeFor` keep returning a `SolidColorBrush` and `FaintFillFor` a `Brush`, without casts or two copies of the reporting logic. Both signatures stay as they are, so callers need no change. The comments on the class, the stroke table and the accessors should mention the warning too, since whoever adds a payload will most likely read the one above `Strokes` first.

A test can attach a `TraceListener`, ask for the stroke and the fill of an undefined value several times, and check that exactly one warning appears, that it contains the value, and that the returned brushes are the same instances as those for Smoke. A second check should confirm that a known type writes nothing. Because the set of reported types lives as long as the process, each such test needs an undefined value that no other test uses.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -8,6 +10,8 @@
 
 /// <summary>
 /// The single owner of the per-type colours: the stroke of a thrown grenade and the faint area an effect settles into, so the overlays draw a payload in the same colour wherever it appears.
+/// A payload without a colour is still drawn, as smoke, and is named once in the trace output so
+/// the gap can be told apart from a real smoke.
 /// </summary>
 internal static class UtilityPalette
 {
@@ -15,6 +19,8 @@
     /// One stroke per payload, saturated on purpose — a thin line has to read as a
     /// color, not as a midtone.
     /// Frozen so every drawn element can share them across frames instead of allocating one.
+    /// A new payload needs an entry here; until it has one, it is drawn as smoke and a trace
+    /// warning names it.
     /// </summary>
     private static readonly Dictionary<GrenadeType, SolidColorBrush> Strokes = new()
     {
@@ -33,14 +39,15 @@
         Strokes.ToDictionary(pair => pair.Key, pair => VeilFillOf(pair.Value.Color));
 
     /// <summary>
-    /// Types without an entry fall back to the smoke colour, so this never throws as long as Smoke
-    /// stays in the table.
+    /// Types without an entry fall back to the smoke colour, and the first fallback of each type
+    /// leaves a trace warning. This never throws as long as Smoke stays in the table.
     /// </summary>
     internal static SolidColorBrush StrokeFor(GrenadeType type) =>
-        Strokes.TryGetValue(type, out var stroke) ? stroke : Strokes[GrenadeType.Smoke];
+        Strokes.TryGetValue(type, out var stroke) ? stroke : SmokeFallbackFor(Strokes, type);
 
+    /// <summary>Falls back to smoke, and reports it, the same way as StrokeFor.</summary>
     internal static Brush FaintFillFor(GrenadeType type) =>
-        FaintFills.TryGetValue(type, out var fill) ? fill : FaintFills[GrenadeType.Smoke];
+        FaintFills.TryGetValue(type, out var fill) ? fill : SmokeFallbackFor(FaintFills, type);
 
     /// <summary>
     /// Clear through the middle, settling to roughly fifteen percent at the rim.
@@ -67,6 +74,35 @@
     /// <summary>Dark token interior so a token covers what it crosses and the strokes read as lines.</summary>
     internal static readonly SolidColorBrush TokenBackground = Frozen(Color.FromRgb(0x14, 0x16, 0x1A));
 
+    /// <summary>Types already warned about, so repeated lookups do not flood the trace.</summary>
+    private static readonly HashSet<GrenadeType> ReportedFallbacks = new();
+
+    /// <summary>
+    /// The smoke entry of the given table, with one warning per type across both tables. The entry
+    /// is read first, so nothing is reported if there is no smoke colour to fall back to.
+    /// </summary>
+    private static TBrush SmokeFallbackFor<TBrush>(Dictionary<GrenadeType, TBrush> brushes, GrenadeType type)
+    {
+        var fallback = brushes[GrenadeType.Smoke];
+
+        bool isFirst;
+        lock (ReportedFallbacks)
+        {
+            isFirst = ReportedFallbacks.Add(type);
+        }
+
+        if (isFirst)
+        {
+            var cause = Enum.IsDefined(typeof(GrenadeType), type)
+                ? $"it has no entry in {nameof(Strokes)}"
+                : "it is not a defined grenade type";
+            Trace.TraceWarning(
+                $"{nameof(UtilityPalette)}: grenade type {type} is drawn in the smoke colour because {cause}.");
+        }
+
+        return fallback;
+    }
+
     private static SolidColorBrush Frozen(Color color)
     {
         var brush = new SolidColorBrush(color);
